The three per-unit kWh readings on this gauge are shown with however many decimals the number happens to have, and with no digit grouping. The text changes width from one reading to the next, and a large meter total is hard to read at a glance. Each gauge should be able to show its energy readings with a chosen fixed number of decimals, with group separators, or with both. Changing either choice should update the readings already on display, and an unusable decimal count should be rejected. A gauge that chooses nothing must look exactly as it does today.

In SetValue, each of the kWh keys ends in a plain value.ToString() assigned to the Text of the matching element. The comment above the Unit0 case says as much: current-culture formatting and no fixed number of decimals. The neighbouring keys such as Unit0_kW and Unit0_PF hand the number to CurrentValue, so how those are drawn is the control's business. Energy is the one quantity where this class itself decides what the reader sees, and it currently decides nothing.

That matters more for energy than for the other quantities, because a meter total only grows. A reading of 1234567.5 comes out as "1234567.5", a run of seven ungrouped digits. If the next readings are 1234567.75 and 1234568, the texts are "1234567.75" and "1234568", so three consecutive values have nine, ten and seven characters. The element jumps in width, or at least its right-hand digits change meaning from update to update.

The fix belongs in this class, since this is where the text is made. Asking callers to round first would not help: SetValue takes a double, so a rounded 1234568.00 still prints as "1234568", and grouping cannot be carried in a number at all.

I want two independent choices on the gauge: EnergyDecimals, a nullable int, and EnergyGrouping, a bool. Null and false are the starting values and lead straight to the same value.ToString() call as today, so a gauge that sets neither keeps its texts unchanged. That also spares me from picking a decimal count on behalf of every existing screen.

The obvious alternative is a single format-string property passed to ToString. It is shorter, but it accepts anything: a mistyped format either throws on the first reading, far from where it was set, or quietly prints literal characters where a number should be. It would also allow percent or currency formats that make no sense for kWh. A count and a flag can be checked at the moment they are set and describe exactly what is wanted.

I also considered overriding SetRange-style keys to carry the decimals, since the class already routes everything by string. That would bend a range call into a display setting, and any caller that sends ranges for kWh keys today would probably see a surprising change. Plain properties keep the string keys meaning what they mean now.

Changing a choice has to affect what is already on screen, otherwise the gauge shows the old form until the next reading arrives, and with slow polling that could be a while. The displayed text is no basis for that, because once rounded it has lost digits. So I keep the last reading of each unit as a nullable double, store it in SetValue beside the text assignment, and rebuild the texts from those numbers when either property is set.

The nullable part earns its place. Before the first reading, a unit has no energy value, and rewriting its text as "0" or "0.00" would present a measurement nobody has made. With a null reading the refresh skips that unit and whatever text the layout starts with stays in place. Setting both properties straight after construction therefore touches no text at all.

Formatting goes through one private method, FormatEnergy, used by both the three SetValue cases and the refresh, so a reading cannot look different depending on which path drew it. With decimals set it uses the standard "N" or "F" specifier followed by the count; N groups digits and F does not. With grouping alone it uses a custom pattern that groups the integer part and prints only the decimals that are there, up to fifteen. All of these follow the current culture, as the plain call does.

Taking 1234567.5 under a culture with comma groups and a point for decimals: today it is always "1234567.5". With two decimals it becomes "1234567.50", with two decimals and grouping "1,234,567.50", and with grouping alone "1,234,567.5". The whole value 1234568 with two decimals becomes "1234568.00", the same ten characters as "1234567.50", which removes the jitter described above.

The decimal count needs bounds. A negative count produces a string such as "F-1", which is taken as a custom format and would make SetValue print those literal characters instead of the reading, which is the wrong place to hear about a bad setting. I accept 0 to 15 or null and throw ArgumentOutOfRangeException from the property setter otherwise, before anything is stored, so the previous choice and the texts stay intact. Fifteen is roughly the number of significant digits a double holds, so a larger count would add nothing useful. The exception type needs the System namespace, which becomes one more using directive.

Non-finite readings deserve a thought. NaN formatted with any of these specifiers gives the culture's NaN symbol, the same as the plain call, so a bad reading stays recognisable. A very small value under grouping alone, below what fifteen decimals can express, prints as zero where the plain call would use an exponent; for kWh that is harmless, and it happens only when grouping has been asked for.

Two comments stop being accurate. The header says the kWh keys reach their text elements only through SetValue, but a change of either option now rewrites those texts as well. The note above the Unit0 case describes double.ToString() as the only outcome, which becomes the default outcome. Both need rewording. The keys themselves and the matching rules do not move.

A test, run on an STA thread because these are WPF controls, should pin the default first: with nothing set, each kWh text equals value.ToString() for the reading sent. Then it should set two decimals after sending 1234567.5 and expect the text to change without another SetValue, clear the count to null and expect the full digits back, and check that all three units respond while one without a reading keeps its initial text. Finally, -1 and 16 should throw and leave the earlier count in force, while 0 and 15 are accepted.

@@ -4,9 +4,12 @@
  * GaugeUIName and registers sixteen keys, and the overridden setters route each key string to one
  * named control. Current and power controls use MinValue, MaxValue and CurrentValue, the three PF
  * controls use Minimum and CenterValue, and the per-unit kWh keys reach text elements only through
- * SetValue. Keys are matched exactly; anything unlisted is ignored without error, and no setter
+ * SetValue. EnergyDecimals and EnergyGrouping choose how those kWh texts are formatted, and setting
+ * either one rewrites the texts from the last readings.
+ * Keys are matched exactly; anything unlisted is ignored without error, and no setter
  * can work before InitializeComponent has created the controls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,58 @@
     /// </summary>
     public partial class Accura2300Gauge_1P3P : BaseGauge
     {
+        // A double holds roughly fifteen significant decimal digits, so a larger count would add
+        // nothing useful to the text.
+        private const int MaxEnergyDecimals = 15;
+
+        // Last kWh reading of each unit, null until SetValue delivers one. They are kept as numbers
+        // because a rounded text cannot be turned back into the reading it came from.
+        private double? unit0Energy;
+        private double? unit1Energy;
+        private double? unit2Energy;
+
+        // Backing fields of the two display options. These initial values select the plain
+        // double.ToString() text.
+        private int? energyDecimals = null;
+        private bool energyGrouping = false;
+
+        /// <summary>
+        /// Number of decimals shown for the three kWh readings, from 0 to 15. Null, the initial
+        /// value, shows as many decimals as the reading has. Setting it rewrites the readings
+        /// already on display.
+        /// </summary>
+        public int? EnergyDecimals
+        {
+            get { return this.energyDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null passes. A bad count is refused here
+                // and not later in SetValue, where it would surface as a format error.
+                if (value < 0 || value > MaxEnergyDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EnergyDecimals must be null or between 0 and " + MaxEnergyDecimals + ".");
+                }
+                this.energyDecimals = value;
+                this.RefreshEnergyTexts();
+            }
+        }
+
+        /// <summary>
+        /// True shows the three kWh readings with the group separators of the current culture.
+        /// False, the initial value, shows the digits without separators. Setting it rewrites the
+        /// readings already on display.
+        /// </summary>
+        public bool EnergyGrouping
+        {
+            get { return this.energyGrouping; }
+            set
+            {
+                this.energyGrouping = value;
+                this.RefreshEnergyTexts();
+            }
+        }
+
         /// <summary>
         /// Each instance gets its own dictionary from BaseGauge, so these Adds start from an empty
         /// map. The keys must equal the case labels below exactly, for example "Unit0_kW" and not
@@ -386,10 +441,12 @@
                 case "Unit0_kW":
                     this.Unit0_kW.CurrentValue = value;
                     break;
-                // Each unit's energy value goes to a text element via double.ToString(), so it is
-                // shown with current-culture formatting and no fixed number of decimals.
+                // Each unit's energy value goes to a text element via FormatEnergy, which uses
+                // current-culture formatting and fixes the decimals only when EnergyDecimals is
+                // set. The number is stored too, so a later option change can redraw it.
                 case "Unit0_kWh":
-                    this.Unit0_kWh.Text = value.ToString();
+                    this.unit0Energy = value;
+                    this.Unit0_kWh.Text = this.FormatEnergy(value);
                     break;
                 case "Unit0_PF":
                     this.Unit0_PF.CurrentValue = value;
@@ -401,7 +458,8 @@
                     this.Unit1_kW.CurrentValue = value;
                     break;
                 case "Unit1_kWh":
-                    this.Unit1_kWh.Text = value.ToString();
+                    this.unit1Energy = value;
+                    this.Unit1_kWh.Text = this.FormatEnergy(value);
                     break;
                 case "Unit1_PF":
                     this.Unit1_PF.CurrentValue = value;
@@ -413,7 +471,8 @@
                     this.Unit2_kW.CurrentValue = value;
                     break;
                 case "Unit2_kWh":
-                    this.Unit2_kWh.Text = value.ToString();
+                    this.unit2Energy = value;
+                    this.Unit2_kWh.Text = this.FormatEnergy(value);
                     break;
                 case "Unit2_PF":
                     this.Unit2_PF.CurrentValue = value;
@@ -422,5 +481,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text of one kWh reading from the two display options. For example 1234567.5
+        /// with two decimals and grouping gives "1,234,567.50" in a culture that uses comma groups
+        /// and a decimal point.
+        /// </summary>
+        private string FormatEnergy(double value)
+        {
+            if (this.energyDecimals.HasValue)
+            {
+                // N and F both fix the number of decimals; only N inserts group separators.
+                string specifier = this.energyGrouping ? "N" : "F";
+                return value.ToString(specifier + this.energyDecimals.Value);
+            }
+            if (this.energyGrouping)
+            {
+                // Groups the integer part and prints only the decimals that are present, up to
+                // fifteen of them.
+                return value.ToString("#,##0.###############");
+            }
+            // Neither option is set, so the reading is shown just as double prints it.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the kWh texts from the stored readings after a display option has changed. A
+        /// unit that has had no reading yet keeps the text it has, so no false zero appears.
+        /// </summary>
+        private void RefreshEnergyTexts()
+        {
+            if (this.unit0Energy.HasValue)
+            {
+                this.Unit0_kWh.Text = this.FormatEnergy(this.unit0Energy.Value);
+            }
+            if (this.unit1Energy.HasValue)
+            {
+                this.Unit1_kWh.Text = this.FormatEnergy(this.unit1Energy.Value);
+            }
+            if (this.unit2Energy.HasValue)
+            {
+                this.Unit2_kWh.Text = this.FormatEnergy(this.unit2Energy.Value);
+            }
+        }
     }
 }
